Flattening a subcircuit goes wrong when two of its ports sit on the same inner node. The outer nodes on those posts should become one node, but elements can end up with an index past the end of the node table, unrelated nodes can be joined, and the ground slot can be lost. Ports that share an inner node should connect their outer nodes properly, whatever the order of the posts. Elements placed later at either outer position must attach to the joined node, and anything that lands on ground through a port should start at zero volts. Numbering for ordinary subcircuits should stay the same.

The trouble sits in how ports are merged. For each post of the subcircuit, the loop reads the outer index nn, drops the subcircuit's link there, and calls ReplaceNode with the port's current node as a and nn as b. ReplaceNode moves the links, removes slot a, and rewrites every element at once. Its own comment demands that b is below a, and the loop's comment argues that this always holds because nn lies below every inner index.

That argument fails once two ports share an inner node. The first merge already moves that inner node onto an outer one, so the second port reads an outer index as a. From then on both arguments are outer indices, and nothing orders them. They may even be equal, which ReplaceNode does not expect either.

Take ground at 0, outer nodes 1 and 2, and a single inner node appended as 3, with the subcircuit's posts on 1 and 2 and both ports on 3. The first call is ReplaceNode(3, 1), which is fine and leaves three nodes. The second is ReplaceNode(1, 2): slot 1 goes away, two nodes remain, elements that were on 1 now say 2, and elements that were on 2 now say 1. The two sides are still apart, and index 2 does not exist.

Put both posts on outer node 1 instead and the second call becomes ReplaceNode(1, 1). The node is removed after being merged with itself, its elements keep index 1, and whatever was on node 2 slides down to 1 as well. Two unrelated nodes are now shorted. If the first post is on 0 and the second on 1, the second call removes slot 0, so the ground node itself disappears.

Swapping the arguments when b is larger, and returning early when they are equal, would cure the simplest cases. It would not cure the loop, though: sub.GetNode(i) is stored on the subcircuit, which never joins _elements, so ReplaceNode does not renumber it. Once an outer node vanishes, a later post of the same subcircuit would read a stale nn. The immediate renumbering is the real weakness.

I therefore split the work into deciding and applying. The loop only records which nodes belong together, in an integer array where each node starts as its own group. No index moves while the loop runs, so every value it reads is still valid. A single pass afterwards merges the groups, closes the gaps and rewrites the elements once, instead of scanning all elements for every port.

The lowest index represents each group. That one rule gives several things for free: slot 0 always survives, an outer node always wins over an inner one, and a representative has already received its final number by the time the pass reaches the other members. Joining two nodes already in the same group simply writes the representative to itself.

With the first example, joined ends with 1, 2 and 3 all under 1, so the old indices 0 to 3 map to 0, 1, 1, 1 and two nodes remain. With both posts on node 1, they map to 0, 1, 2, 1 and node 2 stays separate. With posts on 0 and 1, they map to 0, 0, 1, 0 and the ground object keeps its place.

Joining outer nodes raises a second problem. A CircuitNode knows one position, so if the node at one post absorbs the node at another, an element added later at the second place finds nothing through LocatedAt and would probably get a fresh, disconnected node. The result would then depend on the order of the elements. So a node has to answer for every position it has taken over, and Unlocate has to forget all of them, otherwise a nested subcircuit's coordinates could match outer posts.

I keep _x and _y as the primary position and hold the others in a list beside them. That leaves the existing -1 convention alone. An absorbed node whose primary position is -1, -1 contributes its links but not that pair, since inner nodes are unlocated before they are merged and would only fill the list with useless entries.

Subcircuits also need to follow the renumbering. An earlier subcircuit in the same list still holds the outer indices of its posts, and until now those rarely moved. When outer nodes can legitimately join, they do move, so I remember flattened subcircuits separately and renumber them along with the elements. They must not enter _elements, because VoltageSourceCount sums over that list. Subcircuits nested deeper are tracked only while their own list is being built, which probably suffices since their ports are ordinary elements.

Ground has one more gap. When a post finds index 0 by coordinates, the code zeroes its voltage because it may not get set later, but ReplaceNode writes index 0 without doing so. An element inside a subcircuit, reaching ground through a port, can therefore keep an old value. Elements on an outer node that now joins ground would have the same trouble. I put the index and the voltage reset in one helper used by both paths, so the rule exists once.

For an ordinary subcircuit with separate inner nodes the numbering is unchanged: surviving nodes keep their relative order, and the gaps close as they did after successive removals. One small difference is that when several inner nodes merge into one outer node, their links follow index order rather than port order. I do not expect anything to rely on that, but it should be checked. CirSim sizes its matrix and its closure arrays from Count, so an index beyond Count is exactly what must never come out of here.

Tests should pin the three shared-port layouts above, each with the posts in both orders, checking Count, the element indices and that slot 0 is still the node given to SetGround. Another should add an element at the absorbed position after the subcircuit and expect it on the joined node. A subcircuit with three posts, where the first two ports share a node, covers the stale index. A nested case should confirm that inner coordinates do not match outer ones, and an element with a nonzero stored voltage should read zero after its port lands on ground.

@@ -3,7 +3,9 @@
  * existing node or given a new one, each internal node gets a fresh unlocated node, and the chosen
  * index is written back with SetNode. Index 0 is the ground slot. A subcircuit is flattened by
  * numbering its elements in a nested list, shifting them past the outer nodes, appending them,
- * then merging each port's inner node into the outer node on the matching post.
+ * then merging each port's inner node with the outer node on the matching post. All ports are
+ * joined before anything is renumbered, so ports that share an inner node join their outer nodes
+ * too, and the joined node answers for every position it took over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,26 @@
     public class CircuitNode {
         public readonly List<CircuitNodeLink> links;
         /// <summary>
-        /// True only for nodes from the parameterless constructor; Unlocate clears a position but
-        /// leaves this false.
+        /// True only for nodes from the parameterless constructor; Unlocate clears all positions
+        /// but leaves this as it was, and so does Absorb.
         /// </summary>
         public readonly bool IsInternal;
 
         int _x;
         int _y;
+
+        struct Position {
+            public readonly int X;
+            public readonly int Y;
+
+            public Position(int x, int y) {
+                X = x;
+                Y = y;
+            }
+        }
+
+        // Positions taken over from absorbed nodes, besides the node's own _x and _y.
+        readonly List<Position> _morePositions = new List<Position>();
 
         public CircuitNode(int x, int y) {
             _x = x;
@@ -56,10 +71,29 @@
         }
 
         public bool LocatedAt(CircuitPoint pt) {
-                return pt.X == _x && pt.Y == _y;
+            if (pt.X == _x && pt.Y == _y)
+                return true;
+            foreach (var position in _morePositions) {
+                if (pt.X == position.X && pt.Y == position.Y)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the links and positions of other, so that posts at either place find this
+        /// node. An unlocated node brings only its links.
+        /// </summary>
+        public void Absorb(CircuitNode other) {
+            links.AddRange(other.links);
+            if (other._x != -1 || other._y != -1)
+                _morePositions.Add(new Position(other._x, other._y));
+            _morePositions.AddRange(other._morePositions);
         }
 
         public void Unlocate() {
+            _morePositions.Clear();
             _x = _y = -1;
         }
 
@@ -81,6 +115,9 @@
     public class CircuitNodeList {
         readonly List<CircuitNode> _nodes = new List<CircuitNode>();
         readonly List<CircuitElm> _elements = new List<CircuitElm>();
+        // Subcircuits flattened into this list. They are not analysed themselves, but their posts
+        // hold node indices that have to follow every renumbering.
+        readonly List<CircuitElm> _flattened = new List<CircuitElm>();
 
         public CircuitNodeList() {
         }
@@ -114,34 +151,80 @@
         }
 
         /// <summary>
-        /// Merges node a into b and removes a, renumbering every element's post and internal node
-        /// indices above a down by one. Callers must pass b &lt; a, or b becomes stale after the
-        /// shift.
-        /// </summary>
-        void ReplaceNode(int a, int b)
-        {
-            _nodes[b].links.AddRange(_nodes[a].links);
-            _nodes.RemoveAt(a);
-            foreach (var elm in _elements) {
-                // Indices cover posts first, then internal nodes. Example: a=5, b=2: node 5
-                // becomes 2, node 7 becomes 6, node 3 stays.
-                for (int j = elm.getPostCount() + elm.getInternalNodeCount(), k = 0; k < j; k++) {
-                    var n = elm.GetNode(k);
-                    if (n < a)
-                        continue;
-                    if (n == a) {
-                        elm.SetNode(k, b);
-                    } else {
-                        elm.SetNode(k, n - 1);
+        /// Returns the index that stands for the group index belongs to. joined[i] is i for such a
+        /// node, and a lower index of the same group for any other.
+        /// </summary>
+        static int FindGroup(int[] joined, int index) {
+            while (joined[index] != index)
+                index = joined[index];
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the groups of a and b together under the lower index, so ground stays at 0 and
+        /// outer nodes win over inner ones. Nodes that are already together stay as they are.
+        /// </summary>
+        static void JoinGroups(int[] joined, int a, int b) {
+            var groupA = FindGroup(joined, a);
+            var groupB = FindGroup(joined, b);
+            if (groupA < groupB)
+                joined[groupB] = groupA;
+            else
+                joined[groupA] = groupB;
+        }
+
+        /// <summary>
+        /// Merges every group in joined into its lowest node, closes the gaps this leaves and
+        /// renumbers all elements once. Example: with 5 nodes and 4 joined to 1, node 4 becomes 1
+        /// and the others stay; with 3 joined to 1, node 3 becomes 1 and node 4 becomes 3.
+        /// </summary>
+        void MergeNodes(int[] joined) {
+            var renumbered = new int[joined.Length];
+            var kept = new List<CircuitNode>();
+            for (var i = 0; i != joined.Length; i++) {
+                var group = FindGroup(joined, i);
+                if (group == i) {
+                    renumbered[i] = kept.Count;
+                    kept.Add(_nodes[i]);
+                } else {
+                    // group is below i, so it already has its new index
+                    renumbered[i] = renumbered[group];
+                    _nodes[group].Absorb(_nodes[i]);
                 }
             }
-        }
+
+            _nodes.Clear();
+            _nodes.AddRange(kept);
+
+            foreach (var elm in _elements)
+                RenumberElement(elm, renumbered);
+            foreach (var elm in _flattened)
+                RenumberElement(elm, renumbered);
+        }
+
+        static void RenumberElement(CircuitElm elm, int[] renumbered) {
+            // Indices cover posts first, then internal nodes.
+            var count = elm.getPostCount() + elm.getInternalNodeCount();
+            for (var k = 0; k != count; k++) {
+                var n = elm.GetNode(k);
+                if (renumbered[n] != n)
+                    AssignNode(elm, k, renumbered[n]);
+            }
+        }
+
+        static void AssignNode(CircuitElm elm, int post, int index) {
+            elm.SetNode(post, index);
+            // if it's the ground node, make sure the node voltage is 0,
+            // cause it may not get set later
+            if (index == 0)
+                elm.setNodeVoltage(post, 0);
         }
 
         void AddSubcircuitNodes(Circuit.Elements.SubcircuitElm sub) {
             // The subcircuit's posts attach to outer nodes here, but the subcircuit itself never
             // joins _elements.
             AddElementNodes(sub);
+            _flattened.Add(sub);
             var nl = new CircuitNodeList();
             nl.AddElements(sub.Elements, sub.SubcircuitRepositoryAppId);
             int i, k;
@@ -169,16 +252,21 @@
             _nodes.AddRange(nl._nodes);
             _elements.AddRange(nl._elements);
 
+            // Every node starts as its own group. Nothing is renumbered until all ports are
+            // joined, so the indices read below stay valid even if two ports share an inner node.
+            var joined = new int[_nodes.Count];
+            for (i = 0; i != joined.Length; i++)
+                joined[i] = i;
+
             for (i = 0; i != sub.getPostCount(); i++) {
                 var nn = sub.GetNode(i);
                 // The subcircuit is not in the flattened element list, so its link on the outer
                 // node is dropped before merging.
                 _nodes[nn].RemoveLinkToElement(sub);
-                // ReplaceNode needs b < a: nn was assigned before the inner nodes were appended,
-                // so it lies below every inner index and no merge shifts it; the port's node is
-                // read afresh each pass.
-                ReplaceNode(sub.GetPostPort(i).GetNode(0), nn);
-            }
+                JoinGroups(joined, sub.GetPostPort(i).GetNode(0), nn);
+            }
+
+            MergeNodes(joined);
         }
 
         void AddElementNodes(CircuitElm elm) {
@@ -197,11 +285,7 @@
                 } else {
                     var cnl = new CircuitNodeLink(j, elm);
                     _nodes[index].links.Add(cnl);
-                    elm.SetNode(j, index);
-                // if it's the ground node, make sure the node voltage is 0,
-                // cause it may not get set later
-                if (index == 0)
-                        elm.setNodeVoltage(j, 0);
+                    AssignNode(elm, j, index);
             }
         }
             // Internal nodes are never shared; their link Post continues after the n posts, so
